A directory node only shows its direct children. Anything displaying a collapsed folder cannot say how many files or directories lie beneath it, or how many of those are mapped, without walking the tree itself, and nothing announces when such a figure goes stale. Callers also test both child lists by hand to see whether a directory is empty.

Give each node bindable TotalFileCount, TotalDirectoryCount, MappedDirectoryCount and IsEmpty properties that cover its whole subtree and notify when they change, however children arrive or leave. Saved data, validation and existing members must stay as they are.

A directory node offers two live lists, SubDirectories and SubFiles, plus three scalars, and none of that says anything about depth. A view that shows a collapsed folder can bind to SubFiles.Count and get the direct files only. To show everything underneath, it has to recurse itself and then work out when to recurse again. The IsMapped setter announces its own property and stops there, so a node further up never learns that something below it has become mapped.

Take a root holding one file and one subdirectory, where that subdirectory holds two files and a further directory with IsMapped set to true. Today the root can report SubFiles.Count as 1 and SubDirectories.Count as 1. What I want from the root is a TotalFileCount of 3, a TotalDirectoryCount of 2 and a MappedDirectoryCount of 1. If the deepest directory is then unmapped, the last figure has to drop to 0 and the root has to say so.

Emptiness belongs to the same gap. The upload service repeatedly combines Any() on SubDirectories with Any() on SubFiles to decide whether a directory has content. An IsEmpty property answers that in one place and can be bound. I define it as no files and no directories, so a directory containing only an empty directory is not empty, which matches what those checks mean. I leave the callers alone, since their expressions remain correct.

The simplest design is a set of recursive getters with no stored state. That gives right answers when asked, but a binding asks only when it is told to, and the telling is the harder half. Every change would still need a route up to each ancestor, and each ancestor would then walk its whole subtree again. Storing the counts per node makes an update cheap, because a parent needs only its direct subdirectories' totals added to its own list sizes.

The next question is where to notice changes. Calling a refresh from each method that touches a list is tempting, but there are several of those: the create and remove pairs, AddChild and CopyFromViewData. A later addition would easily forget the call. Listening to the collections themselves catches every route at once, including whatever CopyFromViewDataCollection does internally.

There is a trap in how I listen. The constructor wraps each private collection in a ReadOnlyObservableCollection, and that wrapper subscribes to the collection it wraps. ObservableCollection refuses changes made during its own change event once it has more than one subscriber, throwing InvalidOperationException. A second subscription on the private collection could therefore break a listener that adds or removes an item while handling an event. Subscribing to the wrapper through INotifyCollectionChanged avoids that, because the private collection gains no extra subscriber. Since I subscribe straight after construction, my handler also runs ahead of any outside listener, so the node's counts are current by the time others hear about the list.

Changes must also travel upwards, so a node needs to know which directory holds it. AddChild calls SetParentViewModel, but only after the item is already in the list, and I would be guessing at how to read that parent back. I prefer a private reference of this same class, set when a directory appears in the list and cleared when it leaves. I clear it only if it still points at this node, so that a directory moved elsewhere first and removed here afterwards keeps its new link.

A Reset event carries no old or new items, so there I link every directory now in the list. A directory dropped by a reset may keep a reference to its former parent. That does no harm to the figures: the former parent would recount from its actual list, find nothing different and stop. Tracking past members separately just to clear that link is not worth the extra state.

The recount starts from the two list sizes and adds each subdirectory's totals, plus one mapped directory where IsMapped is true on the child itself. A node's own flag is deliberately left out of its own MappedDirectoryCount, because it already has IsMapped for that. It follows that the IsMapped setter has to prompt the containing directory rather than itself. When all three figures match what is stored, the recount ends without any notification and without going further up.

I store all three figures before raising any event, so a listener responding to TotalFileCount does not read an old TotalDirectoryCount from the same node. IsEmpty is derived from the totals, and I compare it before and after so that it is announced only when it flips. Adding a second file raises TotalFileCount alone, while adding the first file to a bare directory raises TotalFileCount and IsEmpty. The parent recounts after the child's own events, so during those events an ancestor can briefly be behind.

Loading deserves separate care. CopyFromViewData fills both lists in a row, and the collection probably adds items one at a time. For a node with 100 subdirectories, a recount per addition would visit 1 + 2 + … + 100, or 5050 children, and announce intermediate totals nobody wants. I hold back recounting while the two lists are filled and do it once at the end, in a finally block, so that a failed load still leaves counts that match what did arrive. Links are still made during that time, so later changes in a loaded child reach this node.

The figures are derived, so CopyToViewData must not send them and NoticeDirectoryViewData needs no new members. They have no validation rule either, so I do not involve Validate. One point still has to be checked: whether FirePropertyChanged does anything beyond raising the event, such as marking a node as modified. If it does, ancestors would be touched by changes below them, and that would need weighing. Existing members keep their signatures, and the only thing a current listener will notice is extra property names.

Tests should build the three-level tree above through the create methods and check the root's figures after each step. They should toggle IsMapped at the deepest level and expect exactly one MappedDirectoryCount notification on the root, with none for the file count. Removing the middle directory should return the root to one file and no directories. A change made inside that removed directory afterwards should leave the root untouched.

Loading needs its own cases: a node filled from view data should end with correct totals and at most one notification per figure, and writing it back should give the same view data as before. I would also pin that a SubDirectories listener which removes the newly added item while handling its event still works, since that is the behaviour the choice of subscription protects. Finally, a fresh node should report zero for all three counts and true for IsEmpty.

@@ -5,10 +5,13 @@
  * Create and Remove methods, AddChild, or CopyFromViewData. GetChildren and AddChild let the base
  * class walk the tree and rebuild it by property name. CopyFromViewData and CopyToViewData map the
  * scalars and both lists to and from NoticeDirectoryViewData. Each scalar setter revalidates
- * before it notifies.
+ * before it notifies. Each node also keeps counts of the files, directories and mapped directories
+ * in its subtree. They are derived from the child lists, are passed up to the containing directory
+ * whenever they change, and are never part of the view data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -41,6 +44,17 @@
         private string _name;
         private bool _isMapped;
         private string _fullPath;
+        private int _totalFileCount;
+        private int _totalDirectoryCount;
+        private int _mappedDirectoryCount;
+
+        // The directory whose SubDirectories holds this node, or null for a root. It is kept by
+        // that directory's collection handler and serves only to pass count changes upwards.
+        private NoticeDirectoryViewModel _containingDirectory;
+
+        // True while CopyFromViewData fills the child lists, so that the counts are refreshed once
+        // at the end and not for every child.
+        private bool _isLoadingChildren;
 
         /// <summary>
         /// This is a read-only wrapper, built once in the constructor over _subDirectories, so
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Removal goes through the private collection, which is the only way to change what
-        /// SubDirectories shows.
+        /// SubDirectories shows. The removed directory's content also leaves the counts of this
+        /// node and of the directories above it.
         /// </summary>
         public void RemoveItemFromSubDirectories(NoticeDirectoryViewModel item)
         {
@@ -107,6 +122,52 @@
         }
 
         /// <summary>
+        /// Counts the files in this directory and in every directory below it.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get
+            {
+                return _totalFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the directories below this one at any depth. This node itself is not counted.
+        /// </summary>
+        public int TotalDirectoryCount
+        {
+            get
+            {
+                return _totalDirectoryCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the directories below this one, at any depth, whose IsMapped is true. The flag of
+        /// this node itself is not counted.
+        /// </summary>
+        public int MappedDirectoryCount
+        {
+            get
+            {
+                return _mappedDirectoryCount;
+            }
+        }
+
+        /// <summary>
+        /// True when this directory holds neither files nor directories. A directory that holds
+        /// only empty directories is not empty itself.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _totalFileCount == 0 && _totalDirectoryCount == 0;
+            }
+        }
+
+        /// <summary>
         /// The wrappers are created once over the readonly backing fields, so the exposed
         /// collections are never replaced, only their contents change.
         /// </summary>
@@ -114,6 +175,12 @@
         {
             SubDirectories = new ReadOnlyObservableCollection<NoticeDirectoryViewModel>(_subDirectories);
             SubFiles = new ReadOnlyObservableCollection<NoticeFileViewModel>(_subFiles);
+
+            // The handlers listen to the wrappers and not to the backing collections. A second
+            // subscriber on a backing collection would make it reject changes that a listener
+            // makes while it handles a change event.
+            ((INotifyCollectionChanged)SubDirectories).CollectionChanged += OnSubDirectoriesChanged;
+            ((INotifyCollectionChanged)SubFiles).CollectionChanged += OnSubFilesChanged;
         }
 
         /// <summary>
@@ -175,6 +242,42 @@
             childViewModel.SetParentViewModel(this);
         }
 
+        /// <summary>
+        /// Links arriving directories to this node and releases leaving ones, whichever method
+        /// changed the list, and then refreshes the counts.
+        /// </summary>
+        private void OnSubDirectoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (NoticeDirectoryViewModel item in e.OldItems)
+                {
+                    // A directory that was already added elsewhere keeps its new link.
+                    if (item._containingDirectory == this)
+                        item._containingDirectory = null;
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so every directory now in the list is linked.
+                foreach (var item in _subDirectories)
+                    item._containingDirectory = this;
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (NoticeDirectoryViewModel item in e.NewItems)
+                    item._containingDirectory = this;
+            }
+
+            RefreshContentSummary();
+        }
+
+        private void OnSubFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshContentSummary();
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (NoticeDirectoryViewData)viewData;
@@ -183,8 +286,18 @@
             Name = data.Name;
             IsMapped = data.IsMapped;
             FullPath = data.FullPath;
-            _subDirectories.CopyFromViewDataCollection(this, data.SubDirectories);
-            _subFiles.CopyFromViewDataCollection(this, data.SubFiles);
+            _isLoadingChildren = true;
+            try
+            {
+                _subDirectories.CopyFromViewDataCollection(this, data.SubDirectories);
+                _subFiles.CopyFromViewDataCollection(this, data.SubFiles);
+            }
+            finally
+            {
+                // Even after a failed load the counts match the children that did arrive.
+                _isLoadingChildren = false;
+                RefreshContentSummary();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -194,7 +307,8 @@
             data.IsMapped = IsMapped;
             data.FullPath = FullPath;
             // Both child lists are turned into view-data collections of the matching types, so the
-            // whole subtree under this node is written out.
+            // whole subtree under this node is written out. The counts follow from that subtree and
+            // are left out.
             data.SubDirectories = _subDirectories.GetViewDataCollection<NoticeDirectoryViewData>();
             data.SubFiles = _subFiles.GetViewDataCollection<NoticeFileViewData>();
         }
@@ -207,6 +321,55 @@
             if (EntityId != null)
                 yield return EntityId;
         }
+
+        /// <summary>
+        /// Recounts from the direct children only, since each subdirectory already holds the counts
+        /// of its own subtree. The containing directory is asked to recount only when something
+        /// changed here, so the way up ends at the first node that stays the same.
+        /// </summary>
+        private void RefreshContentSummary()
+        {
+            if (_isLoadingChildren)
+                return;
+
+            var fileCount = _subFiles.Count;
+            var directoryCount = _subDirectories.Count;
+            var mappedCount = 0;
+            foreach (var directory in _subDirectories)
+            {
+                fileCount += directory.TotalFileCount;
+                directoryCount += directory.TotalDirectoryCount;
+                mappedCount += directory.MappedDirectoryCount;
+                if (directory.IsMapped)
+                    mappedCount++;
+            }
+
+            var filesChanged = _totalFileCount != fileCount;
+            var directoriesChanged = _totalDirectoryCount != directoryCount;
+            var mappedChanged = _mappedDirectoryCount != mappedCount;
+            if (!filesChanged && !directoriesChanged && !mappedChanged)
+                return;
+
+            // All counts are stored before the first notification, so a listener never reads a mix
+            // of old and new values from this node.
+            var wasEmpty = IsEmpty;
+            _totalFileCount = fileCount;
+            _totalDirectoryCount = directoryCount;
+            _mappedDirectoryCount = mappedCount;
+
+            if (filesChanged)
+                FirePropertyChanged("TotalFileCount");
+            if (directoriesChanged)
+                FirePropertyChanged("TotalDirectoryCount");
+            if (mappedChanged)
+                FirePropertyChanged("MappedDirectoryCount");
+            if (wasEmpty != IsEmpty)
+                FirePropertyChanged("IsEmpty");
+
+            if (_containingDirectory != null)
+                _containingDirectory.RefreshContentSummary();
+        }
+
         public bool IsMapped
         {
             get
@@ -221,6 +384,9 @@
                     _isMapped = value;
                     Validate();
                     FirePropertyChanged("IsMapped");
+                    // Only the directories above count this flag, so this node's own counts stay.
+                    if (_containingDirectory != null)
+                        _containingDirectory.RefreshContentSummary();
                 }
             }
         }
